The Execute button accepts output names it should refuse. The filled DEM and the fill depth can be given the same name, so one raster overwrites the other. A name containing a character such as | or < can crash the click handler. A name typed without an extension is used as is.

When a check does fail, everything the user typed is thrown away and replaced with default names. The fill-depth name is also checked when no fill-depth raster was asked for. An existing intermediate file, which the user cannot rename, blocks the run.

Execute should list every problem with the names in one message. It should keep the user's names and propose a free name where one is taken.

Today the name check in button_fill_Click has two branches. If fileNameWe or fileNameWd is empty, it shows "Empty file name is not valid.". Otherwise, if any of fileNameMod, fileNameWe or fileNameWd exists in filePathSe, it shows "File name exist.". Both branches then call comboBox_DEM_SelectedIndexChanged(null, null), which reruns OutputFileNames. That overwrites both text boxes with fresh default names derived from the DEM. Whatever the user typed is lost, and the message does not say which name was wrong.

The first gap is what the check does not look at. Nothing compares the two user names with each other. With the fill-depth box checked, "a.tif" in both fields passes when no a.tif exists. The caller would then write the filled DEM and the fill depth to one path.

Nothing looks at the characters either. fileNameWe is only the trimmed text of the box, and it goes straight into Path.Combine(filePathSe, fileNameWe). On the .NET Framework this ArcMap tool most likely runs on, Path.Combine throws an ArgumentException for characters such as | or <. The exception escapes the click handler. A name like "sub\x.tif" or "D:\x.tif" does not throw, but it leads the output out of the DEM folder. A rooted second argument even makes Path.Combine ignore filePathSe entirely.

The second gap is which names are checked. fileNameWd is tested for emptiness and existence even when OkWd is false. The caller probably only uses the fill-depth name under OkWd, since ComputeFillDepth is guarded by it. So an empty or taken fill-depth name can block a run that never writes it.

fileNameMod has no text box, so a user who hits "File name exist." because of it cannot fix anything. They can only rely on the reset.

A name without an extension is also taken literally. "mine" becomes a raster file named mine, while every default name the form produces ends in ".tif".

I want a single checking routine that Execute calls and that returns a list of messages. If the list is non-empty, all the messages are joined with Environment.NewLine into one error box, and OkExecuted stays false. No reset happens.

I considered keeping the two-branch structure and just adding more else-if arms. That still stops at the first problem and forces the user through several rounds. It also keeps the reset, which is the awkward part. Another option the code suggests is calling OutputFileNames less eagerly but still on failure. That would still discard good names along with the bad one. So OutputFileNames keeps running only from the constructor and on a DEM change, and its summary gets a sentence saying so.

Each user name is first normalised. Trimming already happens in TextChanged. A missing extension then gets ".tif". To keep one notion of "extension" in the file, I factor the split that OutputFileNames does inline into a small SplitFileName helper. The dot must be past the first character, so ".dem" stays a root. OutputFileNames is rewritten to use the helper with identical results.

A trailing lone dot counts as no extension, so "mine." and "mine" both give "mine.tif". ".mine" gives ".mine.tif", and "mine.img" is left alone. The cleaned name is written back to its text box. TextChanged then stores the same value into the field again, exactly as it does when OutputFileNames writes the boxes.

Then each name gets its own checks, in order. It must not be empty. It must not contain any of Path.GetInvalidFileNameChars, which covers the separators and the colon and so rules out folders and drive letters as well. It must not equal fileNameSe, compared case-insensitively as Windows does. The invalid-character test comes before any call into Path or File, so the crash path is closed.

If the filled DEM and the fill depth pass individually but share a name, that is reported once, against the fill depth. Only names that passed these checks are tested on disk. When one exists, the message keeps the old "File name exist" wording followed by the name. The next free numbered variant of the user's own root is put into that text box, so a second press of Execute accepts it.

The numbering follows OutputFileNames: the bare name first, then root0, root1 and so on. It also skips the other output name, so a suggestion never collides with the other name as typed. For example, an existing "dem_Filled.tif" is proposed as "dem_Filled0.tif". An existing "mine.tif" with "mine0.tif" in the fill-depth box becomes "mine1.tif".

The fill-depth name goes through all of this only while OkWd is set. With the box unchecked its text is neither normalised nor checked, so an empty or taken fill-depth name no longer blocks the run.

fileNameMod is handled last, and only when everything else passed. Since the user cannot act on it, it is moved silently to its next free variant. That variant also avoids the chosen filled and fill-depth names, which covers a user who typed "dem_Modified.tif" as an output. The caller reads fileNameMod after OkExecuted, so it always gets a free name that differs from the two outputs.

Two examples. Say the user types "out|1.tif" as the filled DEM and leaves the fill depth unchecked. Today Path.Combine throws inside the handler. With the change, the message names out|1.tif as holding characters not allowed in a file name, the text stays in the box, and OkExecuted stays false.

Now say the fill depth is checked, both boxes say "res", and nothing named res.tif exists. Today both names pass and the run starts with both outputs aimed at "res". With the change, both become "res.tif", the shared name is reported, and nothing runs.

Nothing else in Execute moves. The numeric parsing with its early returns, the assignment of optionDrainElevation before the name check, and the lock-down block with DoEvents before OkExecuted stay as they are. The public field names and types the caller reads do not change. On success the fields hold the normalised names, which is what was written into the boxes. The field comment that says all three names are checked against filePathSe is no longer true and gets rewritten. The check-box comment gets a mention that the fill-depth name is checked only while it is ticked.

A test should cover six cases. Identical names with OkWd set must keep OkExecuted false. "mine" must come out as fileNameWe "mine.tif". A name with "|" must not throw. An existing output name must leave its box holding the numbered suggestion. With OkWd cleared, an empty fill-depth box must not prevent OkExecuted. A pre-existing modified-DEM file must end in a renamed fileNameMod and a successful Execute.

@@ -41,9 +41,10 @@
         public int indexCulvertShpComboBox;
 
         /// <summary>
-        /// filePathSe and fileNameSe split the selected DEM path. The three output names are
-        /// checked against filePathSe, and fileNameWe and fileNameWd also follow their text boxes
-        /// through TextChanged.
+        /// filePathSe and fileNameSe split the selected DEM path. fileNameWe and fileNameWd follow
+        /// their text boxes through TextChanged and are checked in filePathSe at Execute,
+        /// fileNameWd only while OkWd is set. fileNameMod is not shown, so Execute moves it to a
+        /// free name by itself when it is taken.
         /// </summary>
         public string filePathSe;
         public string fileNameSe;
@@ -169,19 +170,13 @@
             // Read only here, so changing the radio buttons after Execute has no effect.
             optionDrainElevation=(radioButton_DrainOp0.Checked ? 0 : 1);
 
-            // Both failure branches rerun OutputFileNames, which replaces the user's text with
-            // fresh default names that are free on disk.
-            if (fileNameWe.Length == 0 || fileNameWd.Length == 0)
-            {
-                MessageBox.Show("Empty file name is not valid.", "Error message", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                comboBox_DEM_SelectedIndexChanged(null, null);
-            }
-            else if (File.Exists(Path.Combine(filePathSe, fileNameMod))
-                     || File.Exists(Path.Combine(filePathSe, fileNameWe))
-                     || File.Exists(Path.Combine(filePathSe, fileNameWd)))
-            {
-                MessageBox.Show("File name exist.", "Error message", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                comboBox_DEM_SelectedIndexChanged(null, null);
+            // Every problem with the output names is listed in a single message. The names typed
+            // by the user are kept, and a name that already exists on disk is replaced in its text
+            // box by the next free numbered variant, so a second Execute accepts it.
+            List<string> problems = CheckOutputFileNames();
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()), "Error message", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else {
                 // Locks the inputs so the values read by the caller stay fixed once OkExecuted is
@@ -207,6 +202,87 @@
         }
 
         /// <summary>
+        /// Checks the output names before a run. The filled DEM name is always checked and the
+        /// fill-depth name only while OkWd is set, since no fill-depth raster is written
+        /// otherwise. A name without an extension gets ".tif", like the default names, and the
+        /// cleaned name is written back to its text box. A name is refused when it is empty, when
+        /// it holds a character not allowed in a file name (which also rules out folders and
+        /// drive letters), when it is the input DEM, or when both outputs share it. A name that
+        /// exists on disk is refused too, and its next free numbered variant is put in its text
+        /// box. fileNameMod cannot be edited, so when all else passes it is moved to a free name
+        /// that differs from the outputs instead of being reported. An empty list means every
+        /// name is usable.
+        /// </summary>
+        private List<string> CheckOutputFileNames()
+        {
+            List<string> problems = new List<string>();
+
+            fileNameWe = NormalizeOutputName(fileNameWe);
+            textBox_DEM_Filled.Text = fileNameWe;
+            bool okWe = CheckOutputName(fileNameWe, "filled DEM", problems);
+
+            bool okWd = true;
+            if (OkWd)
+            {
+                fileNameWd = NormalizeOutputName(fileNameWd);
+                textBox_FillDepth.Text = fileNameWd;
+                okWd = CheckOutputName(fileNameWd, "fill depth", problems);
+                if (okWe && okWd && SameFileName(fileNameWe, fileNameWd))
+                {
+                    problems.Add("The filled DEM and the fill depth cannot share the file name " + fileNameWd + ".");
+                    okWd = false;
+                }
+            }
+
+            // Only names that passed the checks above reach Path.Combine.
+            if (okWe && File.Exists(Path.Combine(filePathSe, fileNameWe)))
+            {
+                string suggested = OkWd ? NextFreeName(fileNameWe, fileNameWd) : NextFreeName(fileNameWe);
+                problems.Add("File name exist: " + fileNameWe + ". The free name " + suggested + " is proposed for the filled DEM.");
+                textBox_DEM_Filled.Text = suggested;
+                okWe = false;
+            }
+            if (OkWd && okWd && File.Exists(Path.Combine(filePathSe, fileNameWd)))
+            {
+                string suggested = NextFreeName(fileNameWd, fileNameWe);
+                problems.Add("File name exist: " + fileNameWd + ". The free name " + suggested + " is proposed for the fill depth.");
+                textBox_FillDepth.Text = suggested;
+                okWd = false;
+            }
+
+            if (okWe && okWd)
+            {
+                fileNameMod = OkWd ? NextFreeName(fileNameMod, fileNameWe, fileNameWd) : NextFreeName(fileNameMod, fileNameWe);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message to problems and returns false when name is empty, holds a character
+        /// that is not allowed in a file name, or is the input DEM. role names the output in the
+        /// message.
+        /// </summary>
+        private bool CheckOutputName(string name, string role, List<string> problems)
+        {
+            if (name.Length == 0)
+            {
+                problems.Add("Empty file name is not valid for the " + role + ".");
+                return false;
+            }
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                problems.Add("The file name " + name + " for the " + role + " holds characters that are not allowed in a file name.");
+                return false;
+            }
+            if (SameFileName(name, fileNameSe))
+            {
+                problems.Add("The file name " + name + " for the " + role + " is the input DEM.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The designer gives this button DialogResult.Cancel and makes it the CancelButton, so a
         /// modally shown form also closes.
         /// </summary>
@@ -250,8 +326,8 @@
 
         private void checkBox_FillDepth_CheckedChanged(object sender, EventArgs e)
         {
-            // The fill-depth name can be edited only while the box is checked. Both start
-            // unchecked and read-only.
+            // The fill-depth name can be edited, and is checked at Execute, only while the box is
+            // checked. Both start unchecked and read-only.
             OkWd = checkBox_FillDepth.Checked;
             textBox_FillDepth.ReadOnly = !OkWd;
         }
@@ -277,7 +353,9 @@
         /// Strips the extension at the last dot only when the dot is not the first character, so
         /// "dem.tif" gives "dem" and ".dem" stays whole. It tries dem_Filled.tif and then
         /// dem_Filled0.tif, dem_Filled1.tif and so on, until none of the three names exists.
-        /// Writing the text boxes re-fires TextChanged, which stores the same values again.
+        /// Writing the text boxes re-fires TextChanged, which stores the same values again. It
+        /// runs from the constructor and when the DEM changes, so a failed Execute keeps the names
+        /// typed by the user.
         /// </summary>
         private void OutputFileNames()
         {
@@ -285,10 +363,8 @@
             filePathSe = Path.GetDirectoryName(_DEMPaths[indexDEMComboBox]);
             fileNameSe = Path.GetFileName(_DEMPaths[indexDEMComboBox]);
 
-            string fileRoot = fileNameSe;
-            int k1 = fileNameSe.LastIndexOf('.');
-            if (k1 > 0)
-                fileRoot = fileNameSe.Substring(0, k1);
+            string fileRoot, fileExt;
+            SplitFileName(fileNameSe, out fileRoot, out fileExt);
 
             fileNameMod = fileRoot + "_Modified" + ".tif";
             fileNameWe = fileRoot + "_Filled" + ".tif";
@@ -305,6 +381,77 @@
             }
             textBox_DEM_Filled.Text = fileNameWe;
             textBox_FillDepth.Text = fileNameWd;
+        }
+
+        /// <summary>
+        /// Splits name at the last dot when the dot is not the first character, so "dem.tif"
+        /// gives "dem" and ".tif", while ".dem" gives ".dem" and an empty extension.
+        /// </summary>
+        private static void SplitFileName(string name, out string root, out string ext)
+        {
+            root = name;
+            ext = "";
+            int k1 = name.LastIndexOf('.');
+            if (k1 > 0)
+            {
+                root = name.Substring(0, k1);
+                ext = name.Substring(k1);
+            }
+        }
+
+        /// <summary>
+        /// Trims the name and adds ".tif" when it has no extension, using the split of
+        /// SplitFileName: "mine" and "mine." give "mine.tif", ".mine" gives ".mine.tif", and
+        /// "mine.img" stays as it is. An empty name stays empty.
+        /// </summary>
+        private static string NormalizeOutputName(string name)
+        {
+            string s = name.Trim();
+            if (s.Length == 0)
+                return s;
+            string root, ext;
+            SplitFileName(s, out root, out ext);
+            if (ext.Length <= 1)
+                s = root + ".tif";
+            return s;
+        }
+
+        /// <summary>
+        /// Returns name itself when it is free in filePathSe and not in taken, otherwise the
+        /// first of root0, root1 and so on (with the same extension) that is, following the
+        /// numbering of OutputFileNames. For example, an existing "dem_Filled.tif" gives
+        /// "dem_Filled0.tif".
+        /// </summary>
+        private string NextFreeName(string name, params string[] taken)
+        {
+            string root, ext;
+            SplitFileName(name, out root, out ext);
+            string candidate = name;
+            int k = 0;
+            while (File.Exists(Path.Combine(filePathSe, candidate)) || IsTaken(candidate, taken))
+            {
+                candidate = root + k.ToString("0") + ext;
+                k += 1;
+            }
+            return candidate;
+        }
+
+        private static bool IsTaken(string name, string[] taken)
+        {
+            foreach (string t in taken)
+            {
+                if (SameFileName(name, t))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// File names are compared without regard to case, as the file system does.
+        /// </summary>
+        private static bool SameFileName(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         private void comboBox_PreviousFilled_SelectedIndexChanged(object sender, EventArgs e)
